Storing a diagram to a stream always makes the given path the document's own and marks the document as saved. There is no way to write a backup or export beside the project while carrying on with the current file and still being warned about unsaved changes. Opening has the same gap: a diagram opened as the starting point for a new one is tied to its source file, so the next save can overwrite it. Please support both kinds of copy, and let the program tell which file an opened copy came from until it is first saved. Ordinary opening and saving must behave as they do now.

Store does two jobs at once. It serializes the document into the stream, and then it takes the given path as its location and sets IsModified to false. For a normal save that is right. For a backup it is wrong on both counts, because the document now claims to live at the backup path and to have nothing left to save. Load has the matching habit: it puts the path it receives into location and clears the modified state.

The consequence shows in how the program uses Location. GraphView reads this.Doc.Location and hands it on to Store, so whatever path the last load or store left behind is most likely where the next plain save goes. After a backup that would be the backup, and the project file would quietly fall behind. After opening an example as a basis for new work it would be the example itself.

I want the write without the bookkeeping as an operation of its own, StoreCopy, which takes only a stream. Store then calls it and does its bookkeeping afterwards, so both produce the same bytes through one line. The alternative is a boolean on Store, but then a caller would pass a location that is sometimes ignored, which reads badly. Having callers put location and IsModified back after a Store is no option either, since location is private and the document would briefly report itself as saved.

For reading, LoadCopy builds on Load with an empty location. A caller could pass an empty string to Load by hand, but that rests on an unspoken convention and loses the source path altogether. LoadCopy takes the path and keeps it in CopiedFrom, separate from Location. The program can then show where the content came from, or propose a file name, without any risk that the path is taken for the save target. Load returns null when the stream holds another object, and LoadCopy passes that null on.

Take a document loaded from a.dat, changed by the user, and then written to b.dat as a backup. With Store and the path b.dat, Location becomes b.dat and IsModified is set to false. With StoreCopy, Location is still a.dat and the document is still modified, while the stream for b.dat holds the full document. Now take a.dat as a template. Load with that path gives Location a.dat; LoadCopy gives an empty Location and a.dat in CopiedFrom. Storing that document to c.dat makes Location c.dat and empties CopiedFrom.

Emptying CopiedFrom in Store is deliberate: once the document has a place of its own, its origin no longer matters and a leftover value would only mislead. StoreCopy leaves it alone, because backing up an unsaved copy does not give it a place of its own. In Store the state still changes only after serialization has succeeded, so a failing stream leaves location, origin and modified state as they were.

The new field has to be NonSerialized, like location. That keeps it out of the saved data, so existing project files and units keep their format. It also means the field is null after deserialization, since the initializer does not run then, so the property falls back to an empty string just as Location does. The comments on the location field, on Location and on Load also need to mention copies, otherwise they would no longer be accurate.

Tests should pin down that StoreCopy on a modified document with a known location changes neither, and that Load can read what it wrote. They should also check that LoadCopy yields an empty Location, the source path in CopiedFrom and an unmodified document, that a following Store swaps these over, and that a stream holding some other serialized object gives null. One check that an ordinary Load leaves CopiedFrom empty rather than null covers the fallback. The menu commands that would offer these copies to the user are a separate step.

@@ -16,10 +16,16 @@
     public class GraphDoc : GoDocument
     {
         /// <summary>
-        /// Where the document was last loaded from or stored to; not saved with it.
+        /// Where the document was last loaded from or stored to, copies left out; not saved with it.
         /// </summary>
         [NonSerialized]
         private string location = "";
+
+        /// <summary>
+        /// Where a document opened as a copy came from, until it is stored; not saved with it.
+        /// </summary>
+        [NonSerialized]
+        private string copiedFrom = "";
 
         /// <summary>
         /// Every document records its transactions, also the one a new project starts with.
@@ -30,11 +36,21 @@
         }
 
         /// <summary>
-        /// The file path of the last Load or Store; empty for a new document.
+        /// The file path of the last Load or Store; empty for a new document and for one opened
+        /// with LoadCopy, until it is stored.
         /// </summary>
         public string Location
         {
             get { return location ?? ""; }
+        }
+
+        /// <summary>
+        /// The file path given to LoadCopy, e.g. to propose a name for the first save; empty for
+        /// every other document, and once the document is stored.
+        /// </summary>
+        public string CopiedFrom
+        {
+            get { return copiedFrom ?? ""; }
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
         }
 
         /// <summary>
-        /// Reads a document that Store wrote; null when the stream holds another object.
+        /// Reads a document that Store or StoreCopy wrote; null when the stream holds another object.
         /// </summary>
         public static GraphDoc Load(Stream stream, string location)
         {
@@ -93,13 +109,37 @@
         }
 
         /// <summary>
+        /// Reads a document as Load does, but as the start of a new one: it has no location yet,
+        /// and the given path is only remembered as CopiedFrom.
+        /// </summary>
+        public static GraphDoc LoadCopy(Stream stream, string path)
+        {
+            GraphDoc doc = Load(stream, "");
+            if (doc != null)
+            {
+                doc.copiedFrom = path;
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// Writes the document to the stream; it is then no longer modified.
         /// </summary>
         public void Store(Stream stream, string location)
         {
+            StoreCopy(stream);
+            this.location = location;
+            copiedFrom = "";
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Writes the document to the stream as Store does, but the document keeps its location and
+        /// stays modified when it was: for a backup or an export beside the file being worked on.
+        /// </summary>
+        public void StoreCopy(Stream stream)
+        {
             new BinaryFormatter().Serialize(stream, this);
-            this.location = location;
-            IsModified = false;
         }
 
         /// <summary>
